While fever time runs, the timer meter only gets shorter. It looks the same with most of the time left as it does just before the end, so players get no cue that fever is about to stop. As the meter runs low, the sliver that remains is also the hardest part to notice.

Give players a clear visual warning on the meter and the small devil icon when fever is nearly over. It must appear only during fever and leave both looking normal afterwards. Designers should be able to tune the warning in the Inspector, including when it starts, and turn it off.

The meter is driven purely by its fill. When the fever state changes, the handler sets the fill to 1 or 0, toggles the button and swaps the music. Between those two moments each FeverTimer value is written straight into fillAmount. Nothing else about the meter or the icon reacts to how much is left, so the last moments of fever look like any other moment, only with a shorter bar.

The information needed for a warning already arrives here. The timer value is used directly as the fill, and fever starts at 1 and ends at 0, so the value is probably a falling fraction of the time left. That lets me define "nearly over" as a fill level and leave the module alone. A threshold in seconds would mean learning the total fever duration, which this component does not handle, and it would tie the view to a rule that belongs elsewhere.

A colour change on the meter alone is weak, because at the moment it matters most the meter is a thin strip. So I also pulse the scale of the small devil icon, which keeps its size while the bar shrinks. I leave the icon's colour alone: its sprite is loaded separately and the button may tint its graphics when it is disabled, so scale is less likely to collide with something else. If an animation already drives that icon's scale the two would compete, which is worth checking in the scene.

The fill level alone is not enough to decide on a warning. Outside fever the meter sits at 0, which is below any useful threshold, and the timer may well publish a low value when it is first subscribed to or after fever has ended. A plain comparison would leave the icon pulsing on an idle screen. I therefore keep the last reported fever state in _isFever and require it as well. The state handler stores it before touching the meter, so the decision made in that same call already uses the new state.

Three handlers write a fill today: the one that completes the item use, the one for the fever state and the one for the timer. I route all three through SetMeter, which writes the fill and then decides whether the warning applies. Putting the check only in the timer handler would leave the end of fever to clean up separately, and a forgotten reset would leave the meter red or the icon enlarged. With one method, the write of 0 at the end of fever also restores the normal colour and scale.

The animation itself runs in Update, because timer values may arrive too rarely for a smooth pulse, and their spacing is the module's business. SetMeter only records when the warning begins or ends, and it returns early if nothing has changed, so repeated low values do not restart the pulse. Update returns at once when there is no warning. The phase is measured from the moment the warning begins, so the first frame starts from the normal look instead of jumping to some arbitrary point. Time.time follows the time scale, so a pause that sets it to zero freezes the pulse too.

Take a timer value of 0.2 during fever. At present the fill becomes 0.2 and nothing else happens. With the default threshold of 0.25, the fill still becomes 0.2, and the warning begins. At two pulses per second, an eighth of a second later the pulse is at 0.5: the meter is halfway between its normal colour and red, and the icon is at 1.075 times its normal scale. After a quarter of a second it reaches full red and 1.15 times the scale, then it eases back.

Now take a value of 0.6 during fever: the fill is 0.6 and the look stays normal, as it does now. A value of exactly 0.25 does not warn either, because the comparison is strict. That strictness also makes a threshold of 0 a clean off switch, since an empty meter at 0 is not below 0. At a threshold of 1, the full meter written when fever begins stays quiet and the warning starts with the first value under 1.

The normal colour and icon scale are captured in Start instead of being assumed white and one, so whatever the scene sets up is what comes back. The threshold, warning colour and icon scale are serialized with defaults, which existing scenes should pick up without being edited. The pulse rate stays a constant, since it hardly needs tuning for each scene. The button state and the two music tracks stay as they are. The timer subscription still has no AddTo, unlike its neighbour; that is a lifetime question of its own and I leave it alone.

A play mode test should pin down four things. A low value while fever is off leaves colour and scale untouched. A low value during fever moves both away from normal within a few frames. Switching fever off restores the captured colour and scale exactly, with the fill at 0. A threshold of 0 never triggers the warning, even when the timer reaches 0 before fever is switched off.

@@ -3,7 +3,8 @@
  * opens the item detail dialog for the SmallDevilChance item. When the dialog's use-item stream
  * completes, fever is switched on in SdSpawnerModule. Each IsFeverTime change then disables or
  * enables the button, swaps the BGM and sets the meter to full or empty, while FeverTimer values
- * fill it in between.
+ * fill it in between. When little fever time is left, the meter colour and the icon size pulse as a
+ * warning until fever ends.
  */
 using Games.Scripts.TapGame.Manager;
 using Games.Scripts.TapGame.Module;
@@ -30,11 +31,34 @@
         [SerializeField]
         private Image _imgTimeMater;
 
+        // Meter fill below which a running fever counts as nearly over. 0 turns the warning off.
+        [SerializeField, Range(0f, 1f)]
+        private float _warningThreshold = 0.25f;
+
+        [SerializeField]
+        private Color _warningColor = Color.red;
+
+        // Icon size at the peak of a warning pulse, relative to its normal size.
+        [SerializeField]
+        private float _warningIconScale = 1.15f;
+
+        private const float WarningPulsesPerSecond = 2f;
+
+        private Color _normalMeterColor;
+        private Vector3 _normalIconScale;
+        private bool _isFever;
+        private bool _isWarning;
+        private float _warningStartTime;
+
         // Start is called before the first frame update
         private void Start()
         {
             // The meter stays empty until the module is resolved and reports a state.
             _imgTimeMater.fillAmount = 0;
+
+            // The look to return to when a low-time warning ends.
+            _normalMeterColor = _imgTimeMater.color;
+            _normalIconScale = _imgSmallDevil.transform.localScale;
 
             // Loads the icon from the "characters" sprite set, using the name for the current
             // character.
@@ -63,7 +87,7 @@
                                     // Fever starts only when OnUseItemObservable completes, not on
                                     // each value it emits.
                                     module.IsFeverTime.Value = true;
-                                    _imgTimeMater.fillAmount = 1;
+                                    SetMeter(1);
                                 })
                                 .Subscribe();
                         })
@@ -75,7 +99,8 @@
                             // Example: fever on gives fill 1, a disabled button and the
                             // "LittleDevilChance" track; fever off gives 0, an enabled button and
                             // "Field".
-                            _imgTimeMater.fillAmount = isFever ? 1:0;
+                            _isFever = isFever;
+                            SetMeter(isFever ? 1:0);
                             _button.interactable = !isFever;
                             SoundManager.PlayBGM(isFever ? "LittleDevilChance" : "Field");
                         })
@@ -84,11 +109,38 @@
                     module.FeverTimer.Subscribe(amount =>
                     {
                         // The timer value is used as the fill directly; Unity clamps fillAmount to
-                        // the range 0 to 1.
-                        _imgTimeMater.fillAmount = amount;
+                        // the range 0 to 1. A low value during fever also starts the warning.
+                        SetMeter(amount);
                     });
                 })
                 .Subscribe();
         }
+
+        private void Update()
+        {
+            if (!_isWarning) return;
+
+            // Runs from 0 to 1 and back once per pulse, starting from the normal look.
+            var elapsed = Time.time - _warningStartTime;
+            var pulse = Mathf.PingPong(elapsed * WarningPulsesPerSecond * 2f, 1f);
+            _imgTimeMater.color = Color.Lerp(_normalMeterColor, _warningColor, pulse);
+            _imgSmallDevil.transform.localScale = _normalIconScale * Mathf.Lerp(1f, _warningIconScale, pulse);
+        }
+
+        private void SetMeter(float amount)
+        {
+            _imgTimeMater.fillAmount = amount;
+
+            // The meter is also empty outside fever, so a low fill alone is no reason to warn.
+            var isWarning = _isFever && amount < _warningThreshold;
+            if (_isWarning == isWarning) return;
+
+            _isWarning = isWarning;
+            _warningStartTime = Time.time;
+            if (isWarning) return;
+
+            _imgTimeMater.color = _normalMeterColor;
+            _imgSmallDevil.transform.localScale = _normalIconScale;
+        }
     }
 }
